Several refusal tests for the spirit and holy-beast windows can pass even when the refusal changes client state. They only check that no request went out and that a tip appeared. A client that spent currency, changed the spirit or used up a call locally and then refused would still pass, because nothing would ever put it right. Each refusal, whether a blessing or gold shortfall on strengthening, too few ingots for the quick cool-down, or no calls left on a beast, should be shown to leave the currencies, the spirit and the beast exactly as they were.

The refusal tests share one pattern: set a currency or the calls left too low, clear the server log, click, wait for the tip, and then assert with Sent that no request left. Training_NotEnoughJianghunRefusesWithoutRequest goes further and checks that the bar stays at 20 and the 将魂 at 30. The others stop short. A refusal that takes a wrong turn on the client, such as charging the cost before testing it, raising the level in advance or counting down a call, still sends nothing and still shows the tip, so those tests would not catch it. No reply ever arrives to correct the state, which makes such a local change exactly the bug these tests are meant to rule out.

Strengthen_WithBlessingSendsItsLevelRefusesTooLittleAndTheReplyChargesIt has 5 blessing against a cost of 10 and 100 gold. After 祝福值不足！ it asserts only that 4303 was not sent, and then closes the window. I want it to also pin iZhuFu at 5, iGold at 100, QingLong.level at 1 and QingLong.qianghua_jinbi at 50. The 50 comes from the init reply's gold field, which the strengthen test treats as the old cost it charges. These checks have to run before Close, because the second half of the test sets the currencies again.

Strengthen_NotEnoughGoldRefusesWithoutRequest has 49 gold against a cost of 50. Today it checks that gold stays at 49 and that no 4303 was sent. I add that QingLong.level stays at 1 and its strengthening cost at 50. I also add that iZhuFu still equals the value the instance captured at construction, since no blessing is involved and none may be taken. Comparing against that field rather than a literal is right here, because this test never sets the blessing.

CoolDown_NotEnoughIngotsRefusesWithoutAsking has 5 silver and 5 gold ingots, 10 in total against the price of 20. It checks that no confirmation appears, that 4304 is not sent and that cool_down_lock stays at 1. A refusal that deducted the silver anyway would pass. So I pin iYinPiao at 5 and iIngot at 5, and I assert that Control.spiritManager.timer is still non-null. The test already asserts that timer on the happy path right after opening with coolDown 300 and lock 1, so it is a known handle for the running cool-down.

CallSpirit_NoCallsLeftRefusesWithoutRequest opens with leftCalls 0, clicks 继续召唤, waits for the VIP tip and checks that no 5604 was sent. It asserts nothing about the beast. Its sibling CallSpirit_FailureShowsTipAndChangesNothing already checks iLeftCallTime and callSpiritCoolTimeEvent after a server-side refusal, so the same two fields are the natural things to pin here: iLeftCallTime stays at 0 and no cool-down event appears. A continued call could plausibly cost ingots, so I also assert that iIngot and iYinPiao still equal the ingot and silver fields that AlphardTests captures at construction. Neither has been touched by the test at that point.

I considered asserting that the strengthen button is still drawn after the gold refusal. I dropped it because the training test's own comment warns that a tip can hide a button until it fades, and waiting for that would slow the test down for little gain. I also left out isStrengthBtnEnable after a client-side refusal. The only evidence is that it goes false while a request is pending, and nothing shows what it does when no request is made.

No existing check is loosened or moved. Every new assertion sits after the refusal tip, which is already awaited with ShowsSoon or Frames, so the client has finished handling the click by then. The helpers, the reply builders and SpiritInitReply all stay as they are, so the other test class that calls SpiritInitReply is unaffected.

If a refusal path starts spending before it checks, these tests now fail at the exact field. For example, a strengthening refused with 49 gold that lowered iGold to 0 was caught before. One that instead raised QingLong.level to 2 was not, and now it is. Likewise, a call refused with leftCalls 0 that started callSpiritCoolTimeEvent used to pass on Sent(5604) being false, and now it fails on the Null check.

@@ -418,6 +418,13 @@
             // 5 blessing against the cost of 10 is refused on the client, with no 4303 sent.
             Assert.True(GameFixture.ShowsSoon("祝福值不足！"));
             Assert.False(GameFixture.Server.Sent(4303));
+            // A refusal on the client must also leave everything as it was: no reply will ever
+            // come to undo a charge or a level taken before the check, so the blessing, the gold,
+            // the level and the strengthening cost of 50 are all pinned here, before Close.
+            Assert.Equal(5, PlayerManager.player.iZhuFu);
+            Assert.Equal(100, PlayerManager.player.iGold);
+            Assert.Equal(1, QingLong.level);
+            Assert.Equal(50, QingLong.qianghua_jinbi);
             // Closing and reopening the window gives a fresh one, so the toggle and the + step are
             // set again from scratch.
             Close();
@@ -464,6 +471,11 @@
             Assert.True(GameFixture.ShowsSoon("金币不足！"));
             Assert.False(GameFixture.Server.Sent(4303));
             Assert.Equal(49, PlayerManager.player.iGold);
+            // The spirit keeps its level and its strengthening cost of 50, and no blessing is
+            // taken either, since this test never sets it.
+            Assert.Equal(1, QingLong.level);
+            Assert.Equal(50, QingLong.qianghua_jinbi);
+            Assert.Equal(zhufu, PlayerManager.player.iZhuFu);
         }
         finally { Restore(); }
     }
@@ -531,6 +543,10 @@
             Assert.False(GameFixture.Shows("确定"));
             Assert.False(GameFixture.Server.Sent(4304));
             Assert.Equal(1, Control.spiritManager.cool_down_lock);
+            // Neither currency is touched by the refusal, and the cool-down keeps running.
+            Assert.Equal(5, PlayerManager.player.iYinPiao);
+            Assert.Equal(5, PlayerManager.player.iIngot);
+            Assert.NotNull(Control.spiritManager.timer);
         }
         finally { Restore(); }
     }
@@ -664,6 +680,12 @@
         Assert.True(GameFixture.Click("继续召唤"));
         Assert.True(GameFixture.Frames(30, () => GameFixture.Shows("亲，今日召唤次数已用完，提高VIP等级可以增加次数！")));
         Assert.False(GameFixture.Server.Sent(5604));
+        // Nothing changes on the client either: 青龙 still has no calls left, no cool-down starts
+        // and neither ingots nor silver are spent on the refused call.
+        Assert.Equal(0, QingLong.iLeftCallTime);
+        Assert.Null(QingLong.callSpiritCoolTimeEvent);
+        Assert.Equal(ingot, PlayerManager.player.iIngot);
+        Assert.Equal(silver, PlayerManager.player.iYinPiao);
     }
 
     [Fact]
